When a reverse-geocode result carries more than one point, the KMZ output places only the last one on the map. The others end up as text rows in the description table, where a point value means nothing to a reader. Every point in the result should appear on the map, in result order, grouped in a folder that carries the result's name. Each should be labelled with that name and its property name, so readers can tell the points apart. No point should appear in the table. Results with one point or none must render exactly as they do now.

The weakness sits in how the formatter represents the geometry of a result. ReadProperties walks the property array and keeps a single integer, geomIndex, which it overwrites each time it meets a value that is a PointN. The comment beside it says as much: with several PointN values the last one wins, and earlier points are still listed in the description table. One int cannot hold two answers, so everything downstream inherits the loss.

The loss shows in two places. WriteKmlContent writes one Placemark and hands WritePoint only the value at the surviving index, so earlier points never reach the map. GetDescription leaves out only that same index, so each earlier point is formatted into a table cell through string.Format. That calls ToString on the PointN, which probably yields little more than a type name. The reader gets a row that looks like data and carries no position.

Take a result with three properties: Street holding "12 Main St", InputPoint holding a point, and Shape holding another. Today ReadProperties returns 2, the placemark is named "12 Main St", its geometry is the Shape point, and the table has rows for Street and InputPoint. The InputPoint row shows the string form of the object, and its location is gone from the map.

The fix starts with ReadProperties returning a list of indices instead of one. For that input the list is 1 and 2, in property order, and nothing is overwritten. An empty list takes over the meaning that -1 has now. The method still fills sbName as a side effect, and since point values already skip the name, the name text itself does not change.

For the output shape I consider two options. One is to keep a single Placemark and put all the points in a KML MultiGeometry. That is compact, but a viewer shows one label for the whole set, so nobody could tell InputPoint from Shape. It would also nest whatever WritePoint produces inside a new parent element, and I would have to check first that its output is valid there.

The other option is a Folder holding one Placemark per point, and that is what I choose. Each point gets its own label, and WritePoint is still called directly inside a Placemark, just as it is today. Folder and Placemark are both KML features, so a Folder should be legal wherever the base class currently lets this method write a Placemark. That rests on how KmzFormatter wraps the content, which still has to be checked by opening a real file.

With the new code the three-property result becomes a Folder named "12 Main St" with two placemarks, "12 Main St (InputPoint)" and "12 Main St (Shape)", each with its own geometry. Both carry the same description table, which holds only the Street row. Repeating the table costs a few bytes, but clicking either point then shows the full address, which seems more useful than leaving one balloon empty.

Results with one point or none must not change. Wrapping them in a Folder too would make the code slightly more uniform, but it would alter every ordinary download for no benefit. So WriteKmlContent branches on the count: zero or one goes straight to a single Placemark with the plain result name, and only larger counts open a Folder. With Street "12 Main St" and Shape as the only point, the present code gives index 1, a placemark named "12 Main St" and a table with the Street row. The new code gives the list holding 1 and produces the same elements in the same order.

To avoid writing the Placemark markup twice, I move it into its own method that takes the name, the description and a point index. It keeps -1 as the signal for no geometry, because the existing check before WritePoint already reads it that way and a result without a point must still yield a named placemark. The Snippet, description and CDATA elements stay in their present order.

Labelling needs a little care at the edges. A result made only of points has an empty name, and "(Shape)" with nothing before it would look like a mistake, so in that case the property key stands alone. If a key is missing, the plain result name is used instead of trailing empty brackets. Both cases are probably rare, but each costs one line in a small helper. The label goes through XmlEscape exactly as the name does now, so both kinds of name are treated alike.

GetDescription takes the list and skips any index it contains. It could test each value against PointN itself and drop the parameter, but then the decision about what counts as a point would live in two methods and could drift apart. Passing the indices keeps that decision in ReadProperties. A linear Contains on a list of a few entries is no concern.

Nothing outside the formatter needs to change. The request handler constructs it with itself and a file name built from the geocode service name, and neither the constructor nor any overridden signature moves. The methods whose signatures do change are private. The only consumers who see a difference are those who open a file whose result holds several points, and that difference is the purpose of the work.

The comments have to move with the behaviour. The header describes one Placemark and a single returned index, the note in the loop says the last point wins, and the note in GetDescription explains that only one index is left out. All three would be false afterwards, so I rewrite them along with the code, including the worked example of which rows survive.

Tests should pin down three shapes. A result with one point, and one with none, should give a single Placemark with no Folder and the name and table they have now. A result with two points separated by an ordinary property should give a Folder with exactly two placemarks in property order, each with the right coordinates and label, and no table row for either point. A result holding nothing but two points should give labels that are just the property keys, with an empty table.

@@ -1,9 +1,10 @@
 /*
- * Renders a reverse-geocode result as one KML Placemark. Init flags a server error when the
- * handler has errors or no results. Otherwise WriteKmlContent calls ReadProperties, which joins
- * the non-point property values into the placemark name and returns the index of the point
- * property. GetDescription then lists every other property as an HTML table inside CDATA, and the
- * point, if any, is written as the placemark geometry.
+ * Renders a reverse-geocode result as KML. Init flags a server error when the handler has errors
+ * or no results. Otherwise WriteKmlContent calls ReadProperties, which joins the non-point
+ * property values into the result name and returns the indices of the point properties.
+ * GetDescription then lists every other property as an HTML table inside CDATA. A result with one
+ * point or none becomes a single Placemark. A result with several points becomes a Folder with one
+ * Placemark per point, each labelled with the result name and the key of its point property.
  */
 using System.Text;
 using System.Xml;
@@ -45,16 +46,42 @@
     protected override void WriteKmlContent(XmlTextWriter writer)
     {
       StringBuilder sbName = new StringBuilder();
-      // The returned index is -1 when no property holds a PointN, and sbName is filled as a side
+      // The returned list is empty when no property holds a PointN, and sbName is filled as a side
       // effect.
-      int pointIndex = ReadProperties(sbName);
+      List<int> pointIndices = ReadProperties(sbName);
+      string name = sbName.ToString();
+      string description = GetDescription(pointIndices);
 
+      // One point or none needs no grouping, so the placemark stands alone under the plain name.
+      if (pointIndices.Count <= 1)
+      {
+        WritePlacemark(writer, name, description, pointIndices.Count == 1 ? pointIndices[0] : -1);
+        return;
+      }
+
+      writer.WriteStartElement("Folder");
+      writer.WriteElementString("name", XmlEscape(name));
+
+      foreach (int pointIndex in pointIndices)
+      {
+        string key = handler.Results.PropertyArray[pointIndex].Key;
+        WritePlacemark(writer, GetPointName(name, key), description, pointIndex);
+      }
+
+      writer.WriteEndElement();
+    }
+
+    /// <summary>
+    /// Writes one placemark. A pointIndex of -1 means that it has no geometry.
+    /// </summary>
+    private void WritePlacemark(XmlTextWriter writer, string name, string description, int pointIndex)
+    {
       writer.WriteStartElement("Placemark");
-      writer.WriteElementString("name", XmlEscape(sbName.ToString()));
+      writer.WriteElementString("name", XmlEscape(name));
       writer.WriteElementString("Snippet", "");
 
       writer.WriteStartElement("description");
-      writer.WriteCData(GetDescription(pointIndex));
+      writer.WriteCData(description);
       writer.WriteEndElement();
 
       // Geometry is written only when a point was found, so a result without a point still yields
@@ -67,7 +94,22 @@
       writer.WriteEndElement();
     }
 
-    private string GetDescription(int geomIndex)
+    /// <summary>
+    /// Gets the label of one point in a result that has several.
+    /// </summary>
+    private static string GetPointName(string resultName, string key)
+    {
+      if (string.IsNullOrEmpty(key))
+        return resultName;
+
+      // A result made only of points has an empty name, so the key stands alone.
+      if (resultName.Length == 0)
+        return key;
+
+      return string.Format("{0} ({1})", resultName, key);
+    }
+
+    private string GetDescription(List<int> pointIndices)
     {
       StringBuilder sb = new StringBuilder();
       sb.Append("<table>");
@@ -78,9 +120,9 @@
         PropertySetProperty[] propArray = props.PropertyArray;
         for (int i = 0; i < propArray.Length; i++)
         {
-          // Only the one index ReadProperties returned is left out; for example, with geomIndex 2
-          // among four properties, rows come from 0, 1 and 3.
-          if (i != geomIndex)
+          // Every index ReadProperties returned is left out; for example, with points at 1 and 2
+          // among four properties, rows come from 0 and 3.
+          if (!pointIndices.Contains(i))
             sb.AppendLine(string.Format("  <tr><td>{0}</td><td>{1}</td></tr>", propArray[i].Key, propArray[i].Value));
         }
       }
@@ -90,9 +132,12 @@
 
     }
 
-    private int ReadProperties(StringBuilder sbName)
+    /// <summary>
+    /// Fills sbName with the non-point values and returns the indices of the point properties.
+    /// </summary>
+    private List<int> ReadProperties(StringBuilder sbName)
     {
-      int geomIndex = -1;
+      List<int> pointIndices = new List<int>();
 
       PropertySet props = handler.Results;
 
@@ -103,11 +148,10 @@
         for (int i = 0; i < propArray.Length; i++)
         {
           PropertySetProperty prop = propArray[i];
-          // With several PointN values, the last one wins, and earlier points are still listed in
-          // the description table.
+          // Every PointN value is kept, in property order, and none becomes part of the name.
           if (prop.Value is PointN)
           {
-            geomIndex = i;
+            pointIndices.Add(i);
             continue;
           }
 
@@ -119,7 +163,7 @@
         }
       }
 
-      return geomIndex;
+      return pointIndices;
     }
 
     private string GetCData(Record record, List<string> names, List<int> indices)
